When a connected device accepts the 0x80404C door request but never answers it, the client gets no reply at all from this handler. It is left waiting and cannot tell a slow device from a dead one. We want an optional, server-wide limit in milliseconds on that wait. Once it passes, the client should get the DeviceOffline reply, with an empty list, that a disconnected device already produces. Each request must then get only one reply, so an answer arriving after the limit is dropped. With no limit set, which is the default, everything behaves as it does today.

On the connected path, the handler passes the door to Msg0xBL804072Handler, and the only reply to the client is sent from inside the callback given to that call. IsConnect is tested once, before the call. If the device drops off the network just afterwards, or simply never answers, nothing in these lines sends anything. Msg0xBL804072Handler may have a time limit of its own, but nothing at this call relies on one or asks for one, so whether the client ever hears back rests entirely on the callback being run.

The file already has an answer for a device that cannot be reached: as the header comment says, a disconnected or unknown device gets a DeviceOffline reply. From the client's side, a device that stays silent past a reasonable limit is the same situation. I therefore reuse that result code with an empty list. A new code would be something existing clients do not know, and it would touch the protocol, which I want to leave alone.

The limit is a public static property, DeviceReplyTimeout, in milliseconds. The constructor takes no arguments and the handler is probably created by common dispatch code, so a constructor parameter would be awkward to supply. Zero or less means no limit, and zero is what the property holds until someone sets it. I do not want to pick a non-zero default, because I do not know how long a slow but healthy device needs for this operation, and a wrong guess would turn good answers into offline replies.

Blocking the calling thread until the callback arrives would be simpler to read, but it would hold up whatever thread delivers client messages. A one-shot System.Threading.Timer keeps the call asynchronous. I build it with the constructor that makes the timer its own state object and then start it with Change. That way the pending timer keeps itself alive even if the device handler lets go of the callback, and the timer body can dispose of it without depending on a local that might not be assigned yet.

The callback and the timer can run at nearly the same moment on different threads, and disposing of a timer does not stop a tick that has already begun. Both sides therefore go through Interlocked.Exchange on a shared replied flag, and only the one that finds 0 sends. The callback consults the flag only when a timer exists. With no limit set, it sends on every invocation, exactly as it does now.

Take a limit of 5000. A device that answers after 800 ms gives the same reply under the present and the new lines: its resultCode and a list holding newDoor. A device that never answers gives nothing today; with the limit, the client gets DeviceOffline and an empty list at about 5000 ms. A device that answers after 7000 ms gives a late door reply today; with the limit, the client gets DeviceOffline at about 5000 ms and the later answer is discarded. With the limit at 0, all three cases come out as they do at present.

Some consequences deserve care. DeviceOffline after a timeout does not prove that the operation failed, since the device may have carried it out and answered late. The timer has to start before the device call, because a callback that runs synchronously disposes of it. If that call throws, the exception still propagates, but an offline reply also follows when the limit expires. The timeout reply is sent from a pool thread, so it still has to be checked that SendRespondMessageBag is safe there, including when the client has already gone. The comment promising a one-element list on this path, and the header, both need rewording.

A test should use a device handler stub that keeps the callback. With a short limit, it should see exactly one DeviceOffline reply carrying the original OrderID, and no second reply when the callback is invoked later. An early callback should produce one door reply and nothing once the limit passes. With the limit at zero, no reply should appear until the callback runs.

@@ -2,13 +2,15 @@
  * Handles request 0x80404C by asking the BH804 server handler for the device's IP to run its
  * 804072 operation for a door taken from the message. The callback yields a result code and a door
  * object, and the door object is sent back to the client as the only element of the reply list. A
- * disconnected or unknown device gets a DeviceOffline reply. Clients that have not logged in get
- * no reply.
+ * disconnected or unknown device gets a DeviceOffline reply, and so does a connected device that
+ * has not answered within DeviceReplyTimeout, when that limit is set. Clients that have not logged
+ * in get no reply.
  */
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.Language;
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -31,6 +33,12 @@
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2058); }
         }
+
+        /// <summary>
+        /// Milliseconds to wait for a connected device to answer before the client gets a
+        /// DeviceOffline reply. 0 or less waits without limit; the default is 0.
+        /// </summary>
+        public static int DeviceReplyTimeout { get; set; }
         #endregion
 
         #region 构造函数
@@ -73,11 +81,39 @@
             }
             if (devHandler != null && devHandler.IsConnect)
             {
+                // The callback and the timer can race: whichever sets replied first sends the reply.
+                int replied = 0;
+                Timer replyTimer = null;
+                int replyTimeout = DeviceReplyTimeout;
+                if (replyTimeout > 0)
+                {
+                    // The timer is its own state object, which keeps it alive until it fires.
+                    replyTimer = new Timer(
+                        state =>
+                        {
+                            ((Timer)state).Dispose();
+                            if (Interlocked.Exchange(ref replied, 1) == 0)
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
+                                    messageBag.Head.OrderID, operatorLog, new List<object>());
+                            }
+                        });
+                    replyTimer.Change(replyTimeout, Timeout.Infinite);
+                }
                 devHandler.Msg0xBL804072Handler(doorObj,
                     (resultCode, newDoor) =>
                     {
-                        // newDoor is sent whatever resultCode is, so the client always receives a
-                        // one-element list on this path.
+                        if (replyTimer != null)
+                        {
+                            replyTimer.Dispose();
+                            if (Interlocked.Exchange(ref replied, 1) != 0)
+                            {
+                                // Too late: the client already has its reply.
+                                return;
+                            }
+                        }
+                        // newDoor is sent whatever resultCode is, so the client receives a
+                        // one-element list whenever the device answers in time.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
                             messageBag.Head.OrderID, operatorLog, new List<object>(){newDoor});
                     });
